The lookup methods of the chained hash table each carry their own copy of the same work. Find, the conditional Find and FindAll all compute the bucket, bail out on an unused bucket and walk it comparing keys, and Remove repeats the bucket lookup. Any change to how a key is matched or located has to be made in several places and kept in step by hand. I want that walk to live in one place, with every lookup method built on it. Results, ordering, null returns and the fresh list from FindAll must stay exactly as they are.

Three public lookup methods in this class share one loop. Find(K Key), Find(K Key, Predicate<V> Cond) and FindAll(K Key) each call CalculateHash, index _Hashes, and treat a null HashLine as "nothing here". Each then iterates the line with foreach and tests Item.Key.Equals(Key). The only differences are what happens on a match. Find returns the first value. The conditional Find also requires Cond(Item.Value) before returning. FindAll appends to Out and keeps going. Remove does its own _Hashes[CalculateHash(Key)] lookup before calling FindIndex. The duplication is small per method, but four copies of the bucket lookup and three copies of the key-matching walk are exactly where a later fix gets applied to one method and missed in another.

The idea is to pull out two private helpers. GetLine(K Key) returns the bucket for a key, which may be null, and replaces every inline _Hashes[CalculateHash(Key)] outside Add. ValuesOf(K Key) is an iterator that yields, in insertion order, the values whose stored key equals Key, and yields nothing when the bucket was never created. On top of those, Find becomes "first value from ValuesOf, else null". The conditional Find becomes "first value from ValuesOf that passes Cond, else null". FindAll becomes a new List<V> built from ValuesOf.

The code itself suggests another option: make Find(Key) call Find(Key, v => true), and maybe make FindAll loop with the conditional Find. The first is fine but saves little. The second is wrong, because the conditional Find stops at the first match and cannot enumerate. A sequence of matching values is the common piece all three need, so that is what I factor out. I yield values, not HashItem, because no caller of the helper needs the stored key back. Keeping HashItem out of the helper's signature also keeps it narrow.

Add stays as it is. It needs the bucket index h so it can store a newly created HashLine into _Hashes[h], and GetLine only hands back the line. Forcing Add through the helper would mean returning the index too, or creating lines as a side effect of lookups. That would allocate buckets on every miss, which the current lookups never do. Remove keeps its FindIndex plus RemoveAt, because it must mutate the list by position. Removing while a lazy enumerator walks the same list would throw, so Remove only takes the bucket through GetLine.

Behaviour has to match exactly. The order of the check matters for the conditional Find. Today Cond runs only for entries whose key matches, because of the short-circuit in Item.Key.Equals(Key) && Cond(Item.Value). With ValuesOf, Cond is applied only to values the iterator already filtered by key, so it still never sees values stored under other keys that share the bucket. First-match-in-insertion-order also holds, because the iterator walks the List<HashItem> front to back, just as the foreach did. Find on an unused bucket still returns null. FindAll on an unused bucket still returns a new empty list rather than null.

Laziness is one edge to check. The iterator does not run until enumeration starts. But Find, the conditional Find and the List<V> constructor all enumerate immediately inside the same call, so any exception from CalculateHash or Key.GetHashCode surfaces from the same public method as before. That includes a NullReferenceException for a null key of reference type. When Find returns from inside its foreach, the iterator is disposed normally. If a Cond callback modifies the table, the underlying List enumerator throws just as the old foreach over l did, so nothing changes there.

A concrete case, with a table of size 4. Keys 5 and 1 both land in bucket 1, since 5 & 3 = 1 and 1 & 3 = 1. Suppose 5:"five", 1:"one" and 1:"uno" were added in that order. FindAll(1) now walks [5:five, 1:one, 1:uno], skips "five" on the key comparison, and returns ["one", "uno"]. FindAll(1) through ValuesOf yields "one" then "uno" and builds the same list. FindAll(2) hits a null bucket, so the old code returns the empty Out and the new code builds a list from an empty sequence, which is also empty.

A second case: Find(1, v => v.StartsWith("u")) on that table. Today it tests "one" and rejects it, then tests "uno", accepts it and returns "uno". Through the iterator it sees "one" and then "uno" in the same order and returns the same value. "five" is never offered to the predicate in either version.

For tests, the existing cases already pin most of this: Find returning the first of several values, FindAll ordering, and the empty result for an unused bucket. Remove under a key that shares a bucket but whose value belongs to a different key must be a no-op. I would add a case for the conditional Find that shows the predicate is never called with a value stored under a different key in the same bucket. I would also add one showing it returns null when every same-key value fails Cond. Those two are the easiest to break while reshaping the loop.

The class comment at the top still describes the behaviour correctly: first match in insertion order or null from Find, every match from FindAll. The comment in Remove about first-match removal and object.Equals is untouched. The Remove logic itself does not change, only the way it reaches its bucket. The callers keep using exactly the same public signatures: the name and id indexes, and the tests.

@@ -49,6 +49,27 @@
             return Key.GetHashCode() & (HashSize - 1);
         }
 
+        private HashLine GetLine(K Key)
+        {
+            return _Hashes[CalculateHash(Key)];
+        }
+
+        /// <summary>
+        /// Values stored under Key, in insertion order; empty when the bucket was never used.
+        /// </summary>
+        private IEnumerable<V> ValuesOf(K Key)
+        {
+            HashLine l = GetLine(Key);
+            if (l == null)
+                yield break;
+
+            foreach (HashItem Item in l)
+            {
+                if (Item.Key.Equals(Key))
+                    yield return Item.Value;
+            }
+        }
+
         /// <summary>
         /// Duplicates are kept, so the same key and value can be stored twice.
         /// </summary>
@@ -69,16 +90,8 @@
 
         public V Find(K Key) 
         {
-            int h = CalculateHash(Key);
-
-            HashLine l = _Hashes[h];
-            if (l == null) return null;
-
-            foreach (HashItem Item in l)
-            {
-                if (Item.Key.Equals(Key))
-                    return Item.Value;
-            }
+            foreach (V Value in ValuesOf(Key))
+                return Value;
 
             return null;
         }
@@ -88,16 +101,10 @@
         /// </summary>
         public V Find(K Key, Predicate<V> Cond)
         {
-            int h = CalculateHash(Key);
-
-            HashLine l = _Hashes[h];
-            if (l == null) 
-                return null;
-
-            foreach (HashItem Item in l)
+            foreach (V Value in ValuesOf(Key))
             {
-                if (Item.Key.Equals(Key) && Cond(Item.Value))
-                    return Item.Value;
+                if (Cond(Value))
+                    return Value;
             }
 
             return null;
@@ -105,21 +112,7 @@
 
         public List<V> FindAll(K Key)
         {
-            List<V> Out = new List<V>();
-
-            int h = CalculateHash(Key);
-
-            HashLine l = _Hashes[h];
-            if (l == null) 
-                return Out;
-
-            foreach (HashItem Item in l)
-            {
-                if (Item.Key.Equals(Key))
-                    Out.Add(Item.Value);
-            }
-
-            return Out;
+            return new List<V>(ValuesOf(Key));
         }
 
         /// <summary>
@@ -127,7 +120,7 @@
         /// </summary>
         public void Remove(K Key, V Value)
         {
-            HashLine l = _Hashes[CalculateHash(Key)];
+            HashLine l = GetLine(Key);
             if (l == null)
                 return;
 
